Animated GIFs with uneven frame timing play wrong. Every frame is shown for one averaged interval, so a GIF that holds on one frame for a second and flicks through the others quickly plays at a flat rate. The average is also off. The frame-delay property holds one entry per frame, but only the first entry is ever read, so the "average" is really the first frame's delay. I want an opt-in switch, `PerFrameDelay`, that plays each frame for its own delay and can be toggled during playback. Speed adjustments should still apply in that mode. The default timing should be averaged from the real delays of all frames.

Today `GetInterval` walks the frames, calls `SelectActiveFrame(FrameDimension.Time, i)` for each one, then reads property 0x5100 and converts the first four bytes with `BitConverter.ToInt32(..., 0)`. GDI+ keeps the frame delays as a single property item whose value is an array of four-byte entries, one per frame, in hundredths of a second. Selecting a different active frame does not change which bytes sit at offset 0. So each pass of the loop reads frame 0's delay again. The total is therefore the first delay times the frame count, and the averaging arithmetic that follows only ever returns that first delay.

Take a three-frame GIF whose delay entries are 10, 10 and 100 hundredths. Under the present lines each read gives 10 × 10 = 100 ms, so the total is 300. That gives 0.3 s, 3 / 0.3 = 10 fps and an interval of 100 ms. Under the new lines the entries give 100, 100 and 1000 ms. The total is 1200, which gives 1.2 s, 2.5 fps and an interval of 400 ms. With per-frame timing switched on, the frames are shown for 100, 100 and 1000 ms. The first result is the bug in miniature: the long hold on the third frame vanishes entirely.

So there are two things to do. `GetInterval` has to read the real per-frame entries and keep them. Then playback needs a mode that uses them. I read the property once before the loop and index it at `i * 4`. If the value is shorter than the frame count implies, I fall back to offset 0, which matches what the code effectively does now. The `SelectActiveFrame` call inside the loop is no longer needed because the property does not depend on the active frame. `Play` selects the frame it draws anyway, so leaving the bitmap on a different frame after construction changes nothing. A value shorter than four bytes still throws from `ToInt32` exactly as before, and a missing property still fails in `GetPropertyItem` as before. I am not widening error handling here.

I store the delays in milliseconds in a new `_frameDelays` array, initialised to an empty array so the field is never null. The zero-total fallback to `_defaultInterval` stays as it is. For an individual frame whose delay is 0, per-frame mode also uses `_defaultInterval`. A zero-millisecond tick is impossible for the timer, and 100 ms is the file's existing notion of "no timing data".

For the mode itself I add a public `PerFrameDelay` property backed by `_perFrameDelay`, off by default. With it off, nothing in the timing path changes: the timer runs at `_interval`. I considered a constructor parameter instead, and the constructor already takes `fit` as an optional flag. But a property can be flipped while the animation plays, which is what a viewer toggle wants. It also leaves the constructor signature exactly as callers use it today. When the property is set it re-applies the timer interval immediately. Turning it off restores `_interval`; turning it on switches to the delay of the frame currently on screen. The setter checks `_gifPlayTimer` for null because `Dispose` nulls it out.

The per-frame interval has to be pushed into the timer at the right moment. In `Play`, inside the `_playState` branch, the frame is selected and then `_currentFrame++` runs. The frame just selected is therefore `_currentFrame - 1`. Its delay is how long it should stay on screen, which is the interval until the next tick, so I apply it right after the increment. I route this through one helper, `ApplyTimerInterval`, that picks either `_interval` or the frame's own interval. It only assigns `_gifPlayTimer.Interval` when the value actually differs. Assigning the interval of a running Windows Forms timer restarts its countdown, and in uniform mode the value never changes, so uniform playback sees no extra work. While paused the timer is stopped and setting the interval does not start it, so nothing odd happens there.

`SetInterval` is the speed control, and per-frame mode must not silently swallow it. Otherwise the next tick would overwrite the adjusted interval with the raw frame delay. I keep a running `_intervalAdjust` that accumulates every accepted `value`. The per-frame interval is the frame's delay plus that adjustment, clamped to at least 1 ms. I keep the existing guard, `_interval + value <= 0` returns early, so the adjustment only grows when the average interval accepts the change. That keeps both modes moving in step. After updating, `SetInterval` now calls `ApplyTimerInterval` instead of writing `_interval` straight into the timer. In uniform mode that assigns the same `_interval` as before; in per-frame mode it adjusts the current frame's timing at once.

An alternative was to scale each frame delay by a ratio of the adjusted to the original average. That preserves proportions better at extreme speeds. However, `SetInterval` is expressed in additive milliseconds and the guard is additive, so an additive offset is the reading that matches the existing API. The clamp at 1 ms covers the case where a short frame plus a negative offset would go non-positive.

Indexing needs care. `_currentFrame - 1` is -1 when `_currentFrame` is 0, which happens before the first tick or after `Back` steps back from frame 1. `Next` can also push `_currentFrame` past `_frameCount`, since only `Play` wraps it. The helper `FrameInterval` therefore reduces the index with a double modulo, so -1 maps to the last frame and overflow maps back into range. If `_frameDelays` is empty it returns `_interval`.

`FrameInfo` reports fps from `_interval`. In per-frame mode that figure would describe a rate the player is not using. I make it report the interval actually in effect for the shown frame, `FrameInterval(_currentFrame - 1)` when the mode is on and `_interval` otherwise. In uniform mode the message stays identical, still formatted as "007 / 024 [20.0 fps]". I update the example comment to say that in per-frame mode the fps reflects the current frame.

What callers will notice is this. The default average interval now comes from the real frame delays, so GIFs with uneven timing play at a different uniform speed than before; GIFs with equal delays compute the same interval as today. There is a new `PerFrameDelay` property. In that mode the fps in the progress message changes from frame to frame. The constructor, `SetInterval`, `Pause`, `Next`, `Back`, `Stop` and `Play` keep their signatures, and the non-animated check still throws before any timer exists.

A test should pin down the parsing with a GIF whose delays differ. For entries of 10, 10 and 100, it should check that the computed interval is 400 rather than 100. It should also check that, with `PerFrameDelay` on, the timer interval after each `Play` follows 100, 100 and 1000. A zero-delay frame should yield 100 in per-frame mode. After `SetInterval(-50)` the per-frame intervals should become 50, 50 and 950, with a frame delay of 30 clamping to 1 rather than going negative. Toggling the property off should put the timer back on `_interval`.

@@ -41,6 +41,31 @@
 		/// </summary>
 		private readonly int _defaultInterval = 100;
 		private readonly ProgressEventArgs _args;
+		/// <summary>
+		/// フレームごとの表示時間(ミリ秒)
+		/// </summary>
+		private int[] _frameDelays = Array.Empty<int>();
+		/// <summary>
+		/// フレームごとの表示時間で再生するかどうか
+		/// </summary>
+		private bool _perFrameDelay;
+		/// <summary>
+		/// SetInterval で加えた調整値の合計(ミリ秒)
+		/// </summary>
+		private int _intervalAdjust;
+
+		/// <summary>
+		/// When true, each frame is shown for its own delay from the GIF instead of the averaged
+		/// interval. Adjustments made through SetInterval are added to every frame's delay.
+		/// </summary>
+		public bool PerFrameDelay {
+			get => _perFrameDelay;
+			set {
+				_perFrameDelay = value;
+				// The timer is gone after Dispose, so there is nothing to re-time then.
+				if (_gifPlayTimer != null) ApplyTimerInterval(_currentFrame - 1);
+			}
+		}
 
 		/// <summary>
 		/// ProgressInvoker
@@ -79,11 +104,16 @@
 		private int GetInterval(Bitmap bmp) {
 			_frameDimension = new FrameDimension(bmp.FrameDimensionsList[0]);
 			_frameCount = bmp.GetFrameCount(_frameDimension);
+			_frameDelays = new int[_frameCount];
+			// The delay property holds one four-byte entry per frame, whichever frame is active.
+			var delays = bmp.GetPropertyItem(0x5100).Value;
 			var totalDuration = 0;
 			for (var i = 0; i < _frameCount; i++) {
-				bmp.SelectActiveFrame(FrameDimension.Time, i);
+				// Fall back to the first entry when the property holds fewer entries than frames.
+				var offset = delays.Length >= (i + 1) * 4 ? i * 4 : 0;
 				// Each duration is multiplied by 10 to get milliseconds before summing.
-				var duration = BitConverter.ToInt32(bmp.GetPropertyItem(0x5100).Value, 0) * 10;
+				var duration = BitConverter.ToInt32(delays, offset) * 10;
+				_frameDelays[i] = duration;
 				totalDuration += duration;
 			}
 			// With no timing data the interval falls back to 100 ms.
@@ -109,7 +139,9 @@
 			// interval must be positive.
 			if (_interval + value <= 0) return;
 			_interval += value;
-			_gifPlayTimer.Interval = _interval;
+			// The same adjustment is added to each frame's own delay in per-frame mode.
+			_intervalAdjust += value;
+			ApplyTimerInterval(_currentFrame - 1);
 			FrameInfo();
 		}
 
@@ -155,6 +187,8 @@
 						_currentFrame = 0;
 					_currentBmp.SelectActiveFrame(_frameDimension, _currentFrame);
 					_currentFrame++;
+					// The frame just selected stays on screen until the next tick.
+					ApplyTimerInterval(_currentFrame - 1);
 				}
 
 				// The effect is stored so the next tick, which passes Effect, keeps the same
@@ -172,14 +206,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Interval in milliseconds for the given frame in per-frame mode. The index wraps, so -1
+		/// is the last frame.
+		/// </summary>
+		private int FrameInterval(int frame) {
+			if (_frameDelays.Length == 0) return _interval;
+			var index = ((frame % _frameDelays.Length) + _frameDelays.Length) % _frameDelays.Length;
+			// A frame without timing data uses the same 100 ms as a GIF without any.
+			var delay = _frameDelays[index] > 0 ? _frameDelays[index] : _defaultInterval;
+			// A timer interval must be positive.
+			return Math.Max(1, delay + _intervalAdjust);
+		}
+
+		/// <summary>
+		/// Sets the timer to the averaged interval or, in per-frame mode, to the given frame's own.
+		/// </summary>
+		private void ApplyTimerInterval(int frame) {
+			var interval = _perFrameDelay ? FrameInterval(frame) : _interval;
+			// Assigning restarts a running timer, so only assign a changed value.
+			if (_gifPlayTimer.Interval != interval) _gifPlayTimer.Interval = interval;
+		}
+
 		private void FrameInfo() {
-			// For example, frame 7 of 24 at interval 50 gives "007 / 024 [20.0 fps]".
+			// For example, frame 7 of 24 at interval 50 gives "007 / 024 [20.0 fps]". In
+			// per-frame mode the fps is that of the frame currently shown.
+			var shownInterval = _perFrameDelay ? FrameInterval(_currentFrame - 1) : _interval;
 			var list = new List<dynamic> {
 				_currentFrame.ToString("000"),
 				" / ",
 				_frameCount.ToString("000"),
 				" [",
-				(1000f / _interval).ToString("0.0"),
+				(1000f / shownInterval).ToString("0.0"),
 				" fps]"
 			};
 			this._args.Message = list.Combine("");
